When a candidate aircraft is rejected by `Validate`, the failure often does not say what is actually wrong. A bad medium- or high-altitude speed is blamed on the low-altitude one. Missing maintenance terms and terms of the wrong version give the same text. An unsupported maintenance version or support period comes with no explanation at all, and none of the range failures made here carry the rejected value. Each of these failures should name the one value at fault, say what rule it broke and include what it was. What is accepted, the exception types and the order of the checks must stay as they are.

`Validate` is the only guard this struct has on its performance figures, because its constructors check nothing. An aircraft with poor numbers therefore shows its fault here, and the exception is what a developer has to work from. The rules themselves look right to me. What is weak is what the exceptions say about them, and in one case the exception points at the wrong property.

The clearest fault is in the speeds. Three comparisons are joined with `||`, and the single throw behind them always uses `nameof(MaximumSpeedLowAltitudeMetersPerSecond)` with the text "All speed samples must be > 0." The comment above it even admits that the low-altitude parameter is named when the medium or high value is the one that failed. A comment that warns about a misleading exception is a sign that the exception should be put right.

Take an aircraft with speeds of 300 low, 0 medium and 350 high. Under the present lines the first comparison is false, the second is true, and the exception has `ParamName` set to `MaximumSpeedLowAltitudeMetersPerSecond`. The reader goes to check the low-altitude figure, finds a healthy 300, and has to work out the rest alone. Under the new lines the low check passes, the medium check throws with `ParamName` set to `MaximumSpeedMediumAltitudeMetersPerSecond`, `ActualValue` is 0, and the text is "Medium-altitude maximum speed must be > 0."

The maintenance terms have a similar problem. One condition covers both a null `CombinedServiceOffer` and an offer whose `MaintenanceModelVersion` is not 2, and both end in "Combined engine maintenance terms are required." with no parameter name. For an aircraft that does supply terms, but with version 1, that text is simply untrue: the terms are there, they are just of the wrong kind. Someone reading it would look for a missing argument that is not missing.

I split that condition in two. With 8000 expected life hours and no offer, the message says that terms are required when expected life hours are positive. With a version 1 offer, it says that the terms must use version 2, not 1. Both stay plain `ArgumentException`, and both now name `CombinedServiceOffer`. The first wording is safe because the enclosing condition is entered either for positive life hours or for an offer that is not null, so a null offer inside it can only mean positive life hours.

Two integer checks say even less. A wrong `MaintenanceModelVersion` and a non-positive `GuaranteedSupportMonths` each throw an `ArgumentOutOfRangeException` built from the parameter name alone, so neither the rule nor the value appears. A default instance, which has version 0, gets only the framework's generic text. I give both the rejected value and a short rule, so that the default instance reports that the version must be 2 and that it was 0.

The remaining range checks already name the right parameter and state the rule, but they leave out the value. A range of -5 and a range of 0 read the same today. `ArgumentOutOfRangeException` has a constructor that takes the actual value, and the framework then appends it to the message and exposes it through `ActualValue`. I use that for range, payload, reliability, maneuverability, crew size, runway length and development cost, and I keep their existing sentences word for word at the front of the message.

Once every speed needs its own check, writing each as a three-argument throw inside an if block makes the method much longer. Most of the double checks come in only two shapes, strictly positive and not negative, so I add two small private helpers that take the value, its name and the sentence. `LifecycleCalculator.RequireFiniteNonNegative` is already used for the economic fields, but it takes no message, so routing payload or development cost through it would give up the specific sentences I want to keep. Crew size is an integer with a lower bound of 1 and stays written out. Reliability also stays written out, because its condition tests for NaN and infinity as well and I do not want to alter that.

`Validate` is also long enough that its order is hard to see, so I divide it into private steps: maintenance terms, lifecycle economics, the catalog lookup for `AircraftType`, finiteness, ranges and qualified types. The public method then reads as that sequence. The order matters because the first failure wins. The version check must still come first, as its comment says, and an aircraft with several faults should still stop at the same rule as before.

That is also why I do not fold the finiteness checks into the two new helpers, tempting as it is. If each value were checked for finiteness and range together, an aircraft with a NaN development cost and a negative range would start to report the range first, where today the finiteness failure comes first. Keeping finiteness as its own earlier step avoids that. Its comment about NaN has to be reworded, since the comparisons it refers to now sit in another method.

I considered collecting every fault and reporting them together. It would help someone who is correcting a whole set of figures, but it does not fit well here. The catalog lookup, the offer's own `Validate` and the lifecycle helpers presumably signal failure by throwing, so I would have to catch and merge their exceptions, and the type of the final exception would change. Precise first failures fix the real defect without that cost.

There are a few edge cases. If the low speed is -1 and the high speed is 0, the low one is reported and the high one appears only after the first is corrected, which matches how the rest of the method behaves. A payload of 0 still passes and a runway length of 0 still fails, because the comparisons are the same ones. A speed of negative zero is still rejected, since it satisfies `<= 0.0`.

For callers, the set of accepted aircraft and the exception types do not move. What they can notice is the parameter name for the medium and high speeds, the name that now accompanies the maintenance-terms failures, and the fuller messages. The contract board copies individual properties from these metrics and the evaluation code reads them, and none of that is affected. A test that compares the old speed or maintenance text exactly would need updating, so that still has to be checked.

Tests should pin one case per speed, with only that speed at 0, and assert both `ParamName` and `ActualValue`. Beyond that I would cover a missing offer with positive life hours, an offer of version 1, a default instance reporting version 0, and a support period of 0 months with valid terms. One case with a NaN development cost and a negative range is worth having as well, because it fixes the order of the finiteness and range steps.

@@ -6,7 +6,8 @@
  * CreateContractServiceOffer shortens their support horizon to the contract's minimum when a
  * lifecycle model applies, and QuoteForContract feeds that offer into the lifecycle cost
  * calculation. Nothing is checked at construction; Validate must be called to enforce ranges and
- * catalog membership. A default instance has maintenance model version 0, so both
+ * catalog membership. The range checks made here name the one value at fault and carry what it
+ * was. A default instance has maintenance model version 0, so both
  * CreateServiceOffer and Validate reject it.
  */
 using GalviVo.Core.Categories;
@@ -193,26 +194,61 @@
             _ => MaximumSpeedMediumAltitudeMetersPerSecond,
         };
 
+    /// <summary>
+    /// Throws for the first rule that is broken. The steps run in a fixed order, so an aircraft
+    /// with several faults always reports the same one.
+    /// </summary>
     public void Validate()
+    {
+        ValidateMaintenanceTerms();
+        ValidateLifecycleEconomics();
+
+        // The returned profile is unused; the call checks that AircraftType is known to the
+        // catalog.
+        AircraftCategoryCatalog.GetProfile(AircraftType);
+
+        ValidateAircraftFiniteness();
+        ValidateAircraftRanges();
+        ValidateQualifiedAircraftTypes();
+    }
+
+    private void ValidateMaintenanceTerms()
     {
         // Checked first, so a default instance fails here before any other check.
         if (MaintenanceModelVersion != 2)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaintenanceModelVersion));
+            throw new ArgumentOutOfRangeException(
+                nameof(MaintenanceModelVersion),
+                MaintenanceModelVersion,
+                "Maintenance model version must be 2.");
         }
 
         // Combined terms are mandatory once life hours are positive. Terms supplied with zero life
         // hours are still checked, so they must be version 2 and pass their own validation.
         if (ExpectedLifeHours > 0 || CombinedServiceOffer is not null)
         {
-            if (CombinedServiceOffer is null || CombinedServiceOffer.MaintenanceModelVersion != 2)
+            // Only positive life hours lead here without an offer.
+            if (CombinedServiceOffer is null)
             {
-                throw new ArgumentException("Combined engine maintenance terms are required.");
+                throw new ArgumentException(
+                    "Combined engine maintenance terms are required when expected life hours are positive.",
+                    nameof(CombinedServiceOffer));
             }
 
+            if (CombinedServiceOffer.MaintenanceModelVersion != 2)
+            {
+                throw new ArgumentException(
+                    "Combined engine maintenance terms must use maintenance model version 2, " +
+                    $"not {CombinedServiceOffer.MaintenanceModelVersion}.",
+                    nameof(CombinedServiceOffer));
+            }
+
             CombinedServiceOffer.Validate();
         }
-
+    }
+
+    private void ValidateLifecycleEconomics()
+    {
         GalviVo.Core.Fleet.LifecycleCalculator.RequireFiniteNonNegative(
             ExpectedLifeHours, nameof(ExpectedLifeHours));
         GalviVo.Core.Fleet.LifecycleCalculator.RequireFiniteNonNegative(
@@ -236,15 +272,17 @@
             GalviVo.Core.Fleet.LifecycleCalculator.ValidateServiceInterval(ServiceIntervalHours);
             if (GuaranteedSupportMonths <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(GuaranteedSupportMonths));
+                throw new ArgumentOutOfRangeException(
+                    nameof(GuaranteedSupportMonths),
+                    GuaranteedSupportMonths,
+                    "Guaranteed support months must be > 0.");
             }
         }
-
-        // The returned profile is unused; the call checks that AircraftType is known to the
-        // catalog.
-        AircraftCategoryCatalog.GetProfile(AircraftType);
-
-        // Finiteness is checked before the range checks because NaN fails every comparison below:
+    }
+
+    private void ValidateAircraftFiniteness()
+    {
+        // Runs before ValidateAircraftRanges because NaN fails every comparison made there:
         // NaN <= 0.0 is false, so a NaN range would otherwise pass.
         Math.Numeric.ThrowIfNotFinite(
             MaximumSpeedLowAltitudeMetersPerSecond, nameof(MaximumSpeedLowAltitudeMetersPerSecond));
@@ -258,65 +296,77 @@
         Math.Numeric.ThrowIfNotFinite(Maneuverability, nameof(Maneuverability));
         Math.Numeric.ThrowIfNotFinite(RequiredRunwayLengthMeters, nameof(RequiredRunwayLengthMeters));
         Math.Numeric.ThrowIfNotFinite(DevelopmentCost, nameof(DevelopmentCost));
-
-        // All three speeds must be strictly positive. The exception always names the low-altitude
-        // parameter, even when the medium or high value is the one that failed.
-        if (MaximumSpeedLowAltitudeMetersPerSecond <= 0.0 ||
-            MaximumSpeedMediumAltitudeMetersPerSecond <= 0.0 ||
-            MaximumSpeedHighAltitudeMetersPerSecond <= 0.0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(MaximumSpeedLowAltitudeMetersPerSecond),
-                "All speed samples must be > 0.");
-        }
-
-        if (RangeKilometers <= 0.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(RangeKilometers), "Range must be > 0.");
-        }
+    }
+
+    private void ValidateAircraftRanges()
+    {
+        // Each speed is checked on its own, lowest band first, so the exception names the band
+        // that failed.
+        RequirePositive(
+            MaximumSpeedLowAltitudeMetersPerSecond,
+            nameof(MaximumSpeedLowAltitudeMetersPerSecond),
+            "Low-altitude maximum speed must be > 0.");
+        RequirePositive(
+            MaximumSpeedMediumAltitudeMetersPerSecond,
+            nameof(MaximumSpeedMediumAltitudeMetersPerSecond),
+            "Medium-altitude maximum speed must be > 0.");
+        RequirePositive(
+            MaximumSpeedHighAltitudeMetersPerSecond,
+            nameof(MaximumSpeedHighAltitudeMetersPerSecond),
+            "High-altitude maximum speed must be > 0.");
+
+        RequirePositive(RangeKilometers, nameof(RangeKilometers), "Range must be > 0.");
 
         // Zero payload is allowed, unlike range and runway length, which must be strictly
         // positive.
-        if (PayloadKilograms < 0.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(PayloadKilograms), "Payload must be >= 0.");
-        }
+        RequireNonNegative(PayloadKilograms, nameof(PayloadKilograms), "Payload must be >= 0.");
 
         // Only a lower bound applies here; no upper limit on reliability is enforced.
         if (double.IsNaN(Reliability) || double.IsInfinity(Reliability) || Reliability < 0.0)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(Reliability),
+                Reliability,
                 "Reliability must be finite and nonnegative.");
         }
 
-        if (Maneuverability < 0.0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(Maneuverability),
-                "Maneuverability must be >= 0.");
-        }
+        RequireNonNegative(
+            Maneuverability, nameof(Maneuverability), "Maneuverability must be >= 0.");
 
         // At least one crew member is required, so a crew size of 0 is rejected.
         if (CrewSize < 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(CrewSize), "Crew size must be >= 1.");
-        }
-
-        if (RequiredRunwayLengthMeters <= 0.0)
-        {
             throw new ArgumentOutOfRangeException(
-                nameof(RequiredRunwayLengthMeters),
-                "Required runway length must be > 0.");
-        }
-
-        if (DevelopmentCost < 0.0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(DevelopmentCost),
-                "Development cost must be >= 0.");
-        }
-
+                nameof(CrewSize), CrewSize, "Crew size must be >= 1.");
+        }
+
+        RequirePositive(
+            RequiredRunwayLengthMeters,
+            nameof(RequiredRunwayLengthMeters),
+            "Required runway length must be > 0.");
+        RequireNonNegative(
+            DevelopmentCost, nameof(DevelopmentCost), "Development cost must be >= 0.");
+    }
+
+    // NaN passes both helpers below, so callers check finiteness first.
+    private static void RequirePositive(double value, string parameterName, string message)
+    {
+        if (value <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+    }
+
+    private static void RequireNonNegative(double value, string parameterName, string message)
+    {
+        if (value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+    }
+
+    private void ValidateQualifiedAircraftTypes()
+    {
         // Every qualified type must also be known to the catalog; an empty list passes without any
         // lookup.
         foreach (var qualifiedAircraftType in QualifiedAircraftTypes)
